The settings tests leave gaps. If an options control is renamed or missing, the test fails with a bare null reference instead of naming the control. Only 1280 × 720 is ever applied and reloaded; the other listed resolutions are never applied. Each mixer channel is checked against a single volume, and nothing shows that changing one channel leaves the others alone. After a restart, the quality dropdown, fullscreen toggle and master slider are not checked. I want these cases covered so that a regression in any option, resolution or channel fails with a clear reason.

The `Control<T>` helper calls `Scene.MenuManager.optionsPanel.transform.Find(name)` and then calls `GetComponent<T>()` on whatever comes back. Its own comment admits that `Find` returns null for a missing name. So a typo in a test, or a control renamed in the scene, surfaces as a null reference thrown from inside the helper. The failure message never says which name was looked up. Every options test funnels through this helper, so it is worth fixing first. I want it to check the found child explicitly and fail an assertion that carries the name, for example "The options panel has no direct child named VolumeSlider." Only after that check does it fetch the component. Unity's Transform overloads `!=` against null, so `child != null` is the right test here. Callers see no difference when the control exists.

The round-trip test sets every option, applies, rebuilds over the same prefs and checks the results. After the rebuild it checks `Screen.width` but not `Screen.height`. It checks `Screen.fullScreen` but not the mode. On the control side it checks only the resolution dropdown, the music slider and the SFX slider. The quality dropdown, the fullscreen toggle and the master slider are loaded into the engine (quality level 1, windowed, `AudioListener.volume` 0.4) but are never checked on the controls themselves. If the load path pushed values to the engine and forgot to update those three controls, the test would still pass. The next time the user opened the menu and pressed apply, they would quietly get quality 0 or fullscreen back.

So after the rebuild I add checks for 720 for the height, `FullScreenMode.Windowed`, a quality dropdown value of 1, an unticked fullscreen toggle and a master slider at 0.4f. Those values are exactly what the test set before applying. The engine side already asserts them after applying, so nothing here assumes a new behaviour. It only asks that the controls agree with the engine.

The resolution test pins down the list text and the default index. Only index 0 is ever applied, though, and only in the round-trip test. Index 1, 1366 × 768, is the one whose aspect reduces oddly. If the apply path read the wrong entry for it, or rounded, nothing would notice. I want a theory that takes each index with its expected width and height, taken straight from the list asserted above: 0 gives 1280 × 720, 1 gives 1366 × 768, 2 gives 1600 × 900, 3 gives 1680 × 1050 and 4 gives 1920 × 1080. For each, the test opens the menu, sets the dropdown, applies and checks the screen. It then rebuilds with `Build(Port)`, steps one frame and checks the screen and the dropdown index again.

I considered looping over all five indices inside one fact. That would chain the saved state from one index into the next, and the first failure would hide the rest. An xunit theory gives each index a fresh scene and its own pass or fail. The first test already shows that prefs are kept per test, since `Build` "keeps this test's prefs file". Each case therefore starts from defaults and saves only its own choice. Index 4 is a useful edge: it equals the default, so setting the dropdown changes nothing. The case shows that applying an unchanged selection still saves and restores 1920 × 1080. Its reload check is weak, because 1920 is also the pre-frame default. The index check on the dropdown still gives it some weight.

For index 1 under the present lines, nothing applies 1366 × 768. Under the new theory, `Screen.width` must read 1366 and `Screen.height` 768 after applying. Both must read the same again after the rebuild and first frame, with the dropdown back at 1.

The volume test is the most lopsided. It sends 0.5 to master, 1 to music and 0.001 to SFX, and checks each channel once. A bug that only touched the floor on the master channel, or only the log formula on SFX, would pass. The names are regular: `SetMasterVolume` writes `MasterVolume`, and the same holds for music and SFX. That lets me parametrize by a channel string and build the mixer parameter as channel plus "Volume". A small private `SetVolume` helper maps the channel string to the matching `AudioManager` setter. It throws `ArgumentOutOfRangeException` for an unknown string, so a typo in the inline data cannot pass silently.

The values stay the three the test already relies on: 0.5 expects −6.0206, 1 expects 0, and 0.001 expects the floor of −80. I apply them to all three channels, which gives nine cases. I do not add other volumes. The comment says the formula would give −60 for 0.001 but −80 is expected. That tells me a floor exists, but not where it starts. Guessing a threshold would pin down behaviour I cannot read from these lines.

Precision needs care. The original compares −80 exactly, while the two formula values use three decimal places. A single `Assert.Equal(decibels, actual, 3)` would quietly loosen the floor check. So the floor case keeps its exact comparison, and the formula cases keep precision 3. Both comments move into those branches.

I also want to catch a setter that writes the wrong parameter. The theory first sets all three channels to 1f, which the existing music check shows maps to 0 dB. It then sets the channel under test and checks that the other two still read 0 within three decimals. Take master at 0.001. Today only SFX is ever checked at 0.001. Under the new case, `MasterVolume` must read exactly −80 while `MusicVolume` and `SFXVolume` still read 0. If `SetMasterVolume` wrote into `SFXVolume`, the test would fail.

The singleton half of the old volume test has nothing to do with decibels. Left inside the theory, it would run nine times. I move it unchanged into its own fact. It still creates a second GameObject with an `AudioManager`, steps one frame, and asserts that the object is destroyed and `AudioManager.Instance` is the scene's manager. No check is dropped or weakened, and the old method name disappears with it. Test names are not called from anywhere else, so renaming is safe.

The dropdown sample test already covers both of its branches, so I leave it alone. I do not know what one-sided selections produce, and asserting a guess would be inventing behaviour.

Finally, the file's header comment lists what is tested. I update it to mention each resolution entry and every mixer channel, and to say that `Control` now fails with the missing name. The comment inside `Control` also gains half a sentence explaining why it checks.

@@ -1,9 +1,10 @@
 /*
- * Tests the options menu, the resolution list, the audio volume mapping, the single AudioManager
- * and a dropdown sample. Options are set through their UI controls, applied, and checked on
+ * Tests the options menu, the resolution list and each of its entries, the audio volume mapping
+ * on every mixer channel, the single AudioManager and a dropdown sample. Options are set
+ * through their UI controls, applied, and checked on
  * screen, quality and audio. The scene is then rebuilt over the same PlayerPrefs file to check
  * that the saved values load again after the first frame. Control finds options by child name
- * under the options panel.
+ * under the options panel and fails with that name when no such child exists.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -16,8 +17,28 @@
     private T Control<T>(string name)
     {
         // Find searches only the panel's direct children by name and returns null when a name is
-        // missing.
-        return Scene.MenuManager.optionsPanel.transform.Find(name).GetComponent<T>();
+        // missing, so a missing control fails here with its name rather than as a null reference.
+        Transform child = Scene.MenuManager.optionsPanel.transform.Find(name);
+        Assert.True(child != null, $"The options panel has no direct child named {name}.");
+        return child.GetComponent<T>();
+    }
+
+    private void SetVolume(string channel, float volume)
+    {
+        switch (channel)
+        {
+            case "Master":
+                Scene.AudioManager.SetMasterVolume(volume);
+                break;
+            case "Music":
+                Scene.AudioManager.SetMusicVolume(volume);
+                break;
+            case "SFX":
+                Scene.AudioManager.SetSFXVolume(volume);
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(channel), channel, "Unknown mixer channel.");
+        }
     }
 
     [Fact]
@@ -53,10 +74,17 @@
         Engine.Step(Frame);
         // The saved resolution is applied during the first frame.
         Assert.Equal(1280, Screen.width);
+        Assert.Equal(720, Screen.height);
         Assert.False(Screen.fullScreen);
+        Assert.Equal(FullScreenMode.Windowed, Screen.fullScreenMode);
         Assert.Equal(1, QualitySettings.GetQualityLevel());
         Assert.Equal(0.4f, AudioListener.volume);
         Assert.Equal(0, Control<TMP_Dropdown>("ResolutionDropdown").value);
+        // The other controls show the saved values too, so reopening the menu and applying again
+        // would not undo them.
+        Assert.Equal(1, Control<TMP_Dropdown>("QualityDropdown").value);
+        Assert.False(Control<Toggle>("FullscreenToggle").isOn);
+        Assert.Equal(0.4f, Control<Slider>("MasterVolumeSlider").value);
         Assert.Equal(0.3f, Control<Slider>("MusicVolumeSlider").value);
         Assert.Equal(0.2f, Control<Slider>("SFXVolumeSlider").value);
     }
@@ -84,23 +112,80 @@
         Assert.Equal(QualitySettings.names.Length, Control<TMP_Dropdown>("QualityDropdown").options.Count);
     }
 
-    [Fact]
-    public void VolumesBecomeDecibelsAndOneAudioManagerSurvives()
-    {
-        Scene.AudioManager.SetMasterVolume(0.5f);
-        Scene.AudioManager.SetMusicVolume(1f);
-        Scene.AudioManager.SetSFXVolume(0.001f);
-
-        Scene.AudioMixer.GetFloat("MasterVolume", out float master);
-        Scene.AudioMixer.GetFloat("MusicVolume", out float music);
-        Scene.AudioMixer.GetFloat("SFXVolume", out float sfx);
-        // The expected values match 20 × log10 of the volume: 0.5 gives −6.0206 dB and 1 gives 0
-        // dB.
-        Assert.Equal(-6.0206f, master, 3);
-        Assert.Equal(0f, music, 3);
-        // The formula would give −60 dB for 0.001, but −80 is expected here.
-        Assert.Equal(-80f, sfx);
-
+    [Theory]
+    [InlineData(0, 1280, 720)]
+    [InlineData(1, 1366, 768)]
+    [InlineData(2, 1600, 900)]
+    [InlineData(3, 1680, 1050)]
+    [InlineData(4, 1920, 1080)]
+    public void EachListedResolutionIsAppliedAndComesBackOnTheNextStart(int index, int width, int height)
+    {
+        Engine.Step(Frame);
+        Scene.OptionsMenu.OpenOptionsMenu();
+
+        // The index follows the list checked above; index 4 is the default 1920 × 1080 and must
+        // survive being applied unchanged.
+        Control<TMP_Dropdown>("ResolutionDropdown").value = index;
+        Scene.OptionsMenu.ApplySettings();
+        Assert.Equal(width, Screen.width);
+        Assert.Equal(height, Screen.height);
+
+        // Build keeps this test's prefs file; the saved resolution is applied during the first
+        // frame.
+        Scene = Build(Port);
+        Engine.Step(Frame);
+        Assert.Equal(width, Screen.width);
+        Assert.Equal(height, Screen.height);
+        Assert.Equal(index, Control<TMP_Dropdown>("ResolutionDropdown").value);
+    }
+
+    [Theory]
+    [InlineData("Master", 0.5f, -6.0206f)]
+    [InlineData("Master", 1f, 0f)]
+    [InlineData("Master", 0.001f, -80f)]
+    [InlineData("Music", 0.5f, -6.0206f)]
+    [InlineData("Music", 1f, 0f)]
+    [InlineData("Music", 0.001f, -80f)]
+    [InlineData("SFX", 0.5f, -6.0206f)]
+    [InlineData("SFX", 1f, 0f)]
+    [InlineData("SFX", 0.001f, -80f)]
+    public void EachVolumeBecomesDecibelsOnItsOwnMixerChannel(string channel, float volume, float decibels)
+    {
+        // Every channel starts at full volume, 0 dB, so a change that leaks into another channel
+        // shows up below.
+        SetVolume("Master", 1f);
+        SetVolume("Music", 1f);
+        SetVolume("SFX", 1f);
+
+        SetVolume(channel, volume);
+
+        Scene.AudioMixer.GetFloat(channel + "Volume", out float actual);
+        if (decibels == -80f)
+        {
+            // The formula would give −60 dB for 0.001, but −80 is expected here.
+            Assert.Equal(-80f, actual);
+        }
+        else
+        {
+            // The expected values match 20 × log10 of the volume: 0.5 gives −6.0206 dB and 1
+            // gives 0 dB.
+            Assert.Equal(decibels, actual, 3);
+        }
+
+        foreach (string other in new[] { "Master", "Music", "SFX" })
+        {
+            if (other == channel)
+            {
+                continue;
+            }
+            Scene.AudioMixer.GetFloat(other + "Volume", out float untouched);
+            Assert.Equal(0f, untouched, 3);
+        }
+    }
+
+    [Fact]
+    public void OnlyTheFirstAudioManagerSurvives()
+    {
         GameObject second = new GameObject("SecondAudio");
         second.AddComponent<AudioManager>();
         // One frame lets the second AudioManager be destroyed, leaving the scene's manager as
